Loading the road summary more than once from the same DashBoardRoadSummary mixes the results: the rows of the later load are added beneath those of the earlier one, so a sub-network view can still list the whole network and repeat its own roads. A grid loaded earlier changes too. If a load fails partway, whatever arrived is shown as though it were the full summary.

Each load should show exactly the rows it selected, leave grids loaded earlier alone, and show no rows at all when it fails. Costs and conditions are read from this grid, so it must not mislead.

The trouble starts with where the results live. The class holds one DataSet, ds, and one adapter as fields, and both load methods end their queries with adapter.Fill(ds, "TestTable"). Fill does not replace what a table holds. With no primary key on the table, it appends every row it reads. The comment above the adapter field already admits this: loading twice on one instance adds the second result to the first.

A small example shows the effect. Say the user's ROAD_SORTER holds three blocks and SUB_NETWORK lists two of them for that user. The whole-network load puts three rows in TestTable. A sub-network load on the same instance then selects two rows, but Fill appends them, and the grid shows five. Two blocks appear twice, and the block outside the sub-network is still there. The query is right; the container it fills is not empty.

Sharing has a second consequence. Binding sets gc.DataSource to that same ds, so if one instance serves two different grids, both look at one table. In the example, the first grid goes from three rows to five when the second grid is loaded, although nobody asked the first to change. Emptying the table before each Fill would cure the duplicates but not this: the first grid would then drop to the two sub-network rows.

Failure is the other half of the problem. Fill adds rows as it reads them, and rows added before an error stay in the DataSet. Binding happens after the try block, so it also runs when loading failed. If the connection drops after 40 of 100 rows, the grid presents 40 rows as the summary. If a second load fails before selecting anything, the grid keeps the rows of the first load and looks like a success. The header comment describes this as a possibly partial table, which is honest but not something a user can recognise on the screen.

The main form creates a DashBoardRoadSummary and has calls to both load methods on the same gcRoadSummary. Probably only one of them runs for a given instance, in which case stacked rows do not show up there today. The class still offers two public methods that are safe only if called once in total, and the partial result after an error affects even a single call. That is enough reason to correct it here instead of relying on how the form happens to use it.

The fix I want is for every load to own its result. I remove the ds field and give each method a local ds that starts as an empty DataSet with a TestTable in it. The query then runs in a private helper, selectSummary, which fills a DataSet of its own and returns it only once Fill has finished. The method assigns that returned DataSet to its local ds inside the try block.

The assignment is what makes failure safe. If the procedure call, opening the connection or Fill throws, selectSummary never returns a value, ds is still the empty one made before the try, and the half-filled DataSet is simply dropped. I need no cleanup in either catch block, and no success flag to keep in step with them. With the 40-of-100 case, the present lines bind 40 rows and the new lines bind none.

I considered clearing the shared table at the start of each load. It is shorter, but besides emptying a grid loaded earlier, it would change rows underneath a grid that is already bound while the new load is still running, and partial rows would still need a second clear on failure. Creating a DataSet per load answers both complaints with one idea, and these summaries are built on request, so an extra DataSet object costs nothing worth weighing.

Creating TestTable up front matters too. Today, if the very first load fails before Fill begins, ds has no table of that name, and yet gc.DataMember is set to "TestTable". With the table always present, the binding refers to something real in every outcome. Fill with the source name "TestTable" uses the existing table and adds the missing columns to it, so a successful load gets the same columns and rows as a first load gets now. After a failure the table has neither rows nor columns, and I think that is the right answer, since nothing was reliably read.

The two queries differ in how many placeholders they have: one ends in SystemUser_ID = ?, the other needs the user ID twice. The placeholders are positional, so selectSummary takes the values as a params array and adds them in the order given. The whole-network method passes UserID once and the sub-network method passes it twice, exactly matching the parameters added now. The SQL strings themselves need no change, and the 6000 second timeout moves into the helper with its explanation.

The adapter field goes as well, because its only role is running these queries and its comment would no longer be true. A command and adapter made for each query and disposed afterwards cannot carry parameters or a command over from another load. The connection field stays shared. Fill opens a closed connection and closes it again when it is done, and disposing the command does not dispose the connection, so a second load can use it as the first did.

What a caller notices is limited to the cases at fault. A first, successful load gives the same rows in a table with the same name, the method signatures stay as they are, and the same grid is returned. A repeated load shows only its own rows, and a failed one shows an empty grid. I leave the error reporting alone: whether a database error deserves a message to the user is a separate question. The header comment and the note above the binding need rewording, since both should now state that a failed load ends in an empty table.

A test should load the whole network and then the sub-network on one instance with two grids, and check that the second grid's table has only the sub-network rows while the first keeps its original count. Loading the same method twice should give the same count both times. A failing case should check that the bound DataSet contains a TestTable with zero rows, including after an earlier successful load. The existing database tests already construct this class, so they are a natural home for these, though they probably need seeded ROAD_SORTER and SUB_NETWORK data.

@@ -1,10 +1,11 @@
 /*
  * Loads the road condition summary for the current user into a DevExpress grid, for the whole
  * network or limited to the user's sub-network. Both methods run POPULATE_ROAD_SORTER with the
- * display year, scenario and user ID, then select that user's ROAD_SORTER rows into the DataSet
- * table "TestTable" and bind it to the supplied grid. Year and scenario are read from DashBoard_2
+ * display year, scenario and user ID, then select that user's ROAD_SORTER rows into the table
+ * "TestTable" of a DataSet made for that load and bind it to the supplied grid, so one instance
+ * can load more than once without mixing results. Year and scenario are read from DashBoard_2
  * once, in the constructor. When loading fails, the error is logged and the grid is still bound,
- * possibly to an empty or partial table.
+ * to an empty table.
  */
 using System;
 using System.Data;
@@ -26,13 +27,7 @@
         int _DisplayYear;
         int _Scenario;
 
-        DataSet ds = new DataSet();
         OleDbConnection con = PMSDataConnector.getNewConnection();
-        /// <summary>
-        /// Shared by both methods; each Fill adds to "TestTable", so loading twice on one instance
-        /// adds the second result to the first.
-        /// </summary>
-        OleDbDataAdapter adapter = new OleDbDataAdapter();
 
         public DashBoardRoadSummary()
         {
@@ -40,8 +35,47 @@
             _Scenario = DashBoard_2.getScenario();
         }
 
+        /// <summary>
+        /// Returns a new DataSet holding an empty "TestTable", the table the grids are bound to.
+        /// </summary>
+        private DataSet createSummaryDataSet()
+        {
+            DataSet summary = new DataSet();
+            summary.Tables.Add("TestTable");
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Runs the query and returns its rows in "TestTable" of a DataSet of their own. The values
+        /// are given to the positional placeholders in order. When the query fails the exception
+        /// goes to the caller, and the rows read until then are dropped.
+        /// </summary>
+        private DataSet selectSummary(String SQL, params String[] parameterValues)
+        {
+            DataSet summary = createSummaryDataSet();
+
+            using (OleDbCommand command = new OleDbCommand(SQL, con))
+            using (OleDbDataAdapter adapter = new OleDbDataAdapter(command))
+            {
+                foreach (String value in parameterValues)
+                {
+                    command.Parameters.AddWithValue("?", value);
+                }
+
+                // CommandTimeout is in seconds, so the query may run up to 6000 s (100 minutes)
+                // before timing out.
+                command.CommandTimeout = 6000;
+                adapter.Fill(summary, "TestTable");
+            }
+
+            return summary;
+        }
+
         public DevExpress.XtraGrid.GridControl loadRoadSummaryTableData(DevExpress.XtraGrid.GridControl gc, DevExpress.XtraGrid.Views.Grid.GridView gv)
         {
+            // Replaced only when the whole load succeeds, so a failed load shows no rows.
+            DataSet ds = createSummaryDataSet();
 
             try
             {
@@ -54,12 +88,7 @@
 
                 String SQL = "SELECT STR_IDX, BLK_IDX, ROAD_NAME, SUBURB, BETWEEN_CHAINAGE, BETWEEN_DESCRIPTION, SECTION_LENGTH, WIDTH, AGE, HIERARCHY, AADT, ASSET_ID1, SURFACE, STRUCT_NO, ROUGHNESS, RAVEL_STRIP, ALL_CRACK, WIDE_CRACK, POTHOLES, PCI, PHNI, PHRI, SHCI, SHTI, RUT, SDRUT, TREATMENT, COST, PAVEMENT_AGE, DEDUCT_AGE, BLOCK_TYPE, BLOCK_SURFACE, ROAD_CATEGORY, LAYER_SURFACE_CODE, LAYER_BASE_CODE ,NAMS_PCI, NAMS_Pav, NAMS_Surface, NAMS_Combined FROM ROAD_SORTER WHERE SystemUser_ID = ?";
 
-                adapter.SelectCommand = new OleDbCommand(SQL, con);
-                adapter.SelectCommand.Parameters.AddWithValue("?", UserID);
-                // CommandTimeout is in seconds, so the query may run up to 6000 s (100 minutes)
-                // before timing out.
-                adapter.SelectCommand.CommandTimeout = 6000;
-                adapter.Fill(ds, "TestTable");
+                ds = selectSummary(SQL, UserID);
             }
 
             catch (OleDbException oleExp)
@@ -74,8 +103,9 @@
                 Logger.log(exp.StackTrace);
                 MessageBox.Show(exp.StackTrace);
             }
-            // Binding sits after the try block, so it runs even when loading failed; unlike the
-            // sub-network method, the view's editability is left as the caller set it.
+            // Binding sits after the try block, so it runs even when loading failed, and the grid
+            // then shows an empty table; unlike the sub-network method, the view's editability is
+            // left as the caller set it.
             gc.DataSource = ds;
             gc.DataMember = "TestTable";
 
@@ -84,6 +114,8 @@
 
         public DevExpress.XtraGrid.GridControl loadRoadSummaryTableDataFromSubnet(DevExpress.XtraGrid.GridControl gc, DevExpress.XtraGrid.Views.Grid.GridView gv)
         {
+            // Replaced only when the whole load succeeds, so a failed load shows no rows.
+            DataSet ds = createSummaryDataSet();
 
             try
             {
@@ -96,11 +128,7 @@
                 // for the same user; both positional placeholders receive the user ID in turn.
                 String SQL = "SELECT R.STR_IDX, R.BLK_IDX, R.ROAD_NAME, R.SUBURB, R.BETWEEN_CHAINAGE, R.BETWEEN_DESCRIPTION, R.SECTION_LENGTH, R.WIDTH, R.AGE, R.HIERARCHY, R.AADT, R.ASSET_ID1, R.SURFACE, R.STRUCT_NO, R.ROUGHNESS, R.RAVEL_STRIP, R.ALL_CRACK, R.WIDE_CRACK, R.POTHOLES, R.PCI, R.PHNI, R.PHRI, R.SHCI, R.SHTI, R.RUT, R.SDRUT, R.TREATMENT, R.COST, R.PAVEMENT_AGE, R.DEDUCT_AGE, R.BLOCK_TYPE, R.BLOCK_SURFACE, R.ROAD_CATEGORY, R.LAYER_SURFACE_CODE, R.LAYER_BASE_CODE ,R.NAMS_PCI, R.NAMS_Pav , R.NAMS_Surface, R.NAMS_Combined FROM ROAD_SORTER R INNER JOIN SUB_NETWORK S ON R.STR_IDX=S.STR_IDX AND R.BLK_IDX=S.BLK_IDX WHERE R.SystemUser_ID = ? AND S.SystemUser_ID = ?";
 
-                adapter.SelectCommand = new OleDbCommand(SQL, con);
-                adapter.SelectCommand.Parameters.AddWithValue("?", UserID);
-                adapter.SelectCommand.Parameters.AddWithValue("?", UserID);
-                adapter.SelectCommand.CommandTimeout = 6000;
-                adapter.Fill(ds, "TestTable");
+                ds = selectSummary(SQL, UserID, UserID);
             }
 
             catch (OleDbException oleExp)
